The projectile works out its sprite footprint and its resting spot on the slingshot in several places by copy and paste. The gizmo preview and the bottom-offset calculation each gather the child sprite bounds with the same loop. The tween writes out "launch point plus bottom offset" once inside the loop and again for the final snap. The data container and the particle renderer are each looked up twice in a row. I want each of these computed in one place, so a change to the resting-point rule cannot drift between copies. Behaviour must stay exactly as it is.

Right now two methods gather the combined bounds of every child sprite with the same block of code. Each fetches the SpriteRenderer components, starts a zero-size Bounds at transform.position and calls Encapsulate on each renderer's bounds. OnDrawGizmosSelected does this to draw the editor preview. calculateBottomOffset does it to find how far to lift the projectile so its sprite bottom rests on a point. The two copies agree today, but nothing keeps them together. If someone changes how the box is built, for example by skipping disabled renderers or by not seeding it at the pivot, they are likely to fix one copy and leave the gizmo showing a box the game no longer uses.

The second repeated idea sits in tweenToTargetPos. When bottomAdjust is set, the loop aims at targetPosition.position plus calculateBottomOffset(). After the loop, a tapped projectile snaps to targetPosition.position + calculateBottomOffset (). Both mean "where this projectile rests on the target", written out twice. The same sum also appears in TurdDrag, which adds playableTurd.calculateBottomOffset() to the slingshot's init position. That caller uses its own transform, not this class's targetPosition, so I leave it alone. Inside this class, though, the resting point should have one name.

There is also some loose code that belongs with this cleanup. tweenToTargetPos declares Vector3 targetPos = Vector3.zero and never reads it, so it looks like a target variable when the real one is tpos. The loop sets tpos to the raw target and then, under bottomAdjust, overwrites it with a fresh read of targetPosition.position plus the offset. A single conditional expression says the same thing. calculateBottomOffset calls GetComponent<TurdDataContainer>() once to test for the component and again to read data.slingshotOffset. SetLayerNameAndOrder calls ps.GetComponent<Renderer>() twice in a row to set the sorting layer and then the order.

My plan is three small private helpers. calculateSpriteBounds returns the combined Bounds, seeded at the pivot exactly as both current copies do, and both former copies call it. appliedSlingshotOffset returns the container's slingshotOffset when a TurdDataContainer is attached and Vector3.zero otherwise. restingPosition returns targetPosition.position + calculateBottomOffset(), and both the loop and the final snap in the tween use it. In SetLayerNameAndOrder the particle renderer goes into one local before its two properties are set.

I also considered moving the gizmo onto appliedSlingshotOffset, since both places shrink or shift by a slingshot offset. The gizmo reads properties.slingshotOffset directly, while calculateBottomOffset reads the container's data and falls back to zero before a tap. Routing the gizmo through the container would make it draw unshrunk bounds for every queued projectile in the editor. That changes what a designer sees, so the gizmo keeps its own offset line and only its bounds loop is shared.

I considered making restingPosition public so TurdDrag could use it. TurdDrag aims at slingshotRef.projectileInitPosTransform, and it is probably the same transform as the one OnMouseDown assigns to targetPosition. I would still need to confirm that holds on every path that reaches TurdDrag. It would also widen this class's surface for no gain inside it. So the helper stays private and calculateBottomOffset keeps its public signature, since TurdDrag calls it by that name.

Order of evaluation needs a check, because calculateBottomOffset depends on transform.position and the tween moves the transform every frame. In the loop, the old code reads targetPosition.position and, under bottomAdjust, computes the offset from the current transform before the Lerp assigns a new position. The new conditional calls restingPosition at the same point, before the Lerp, so it sees the same transform. At the final snap, the old expression computes the offset from the position left by the last Lerp step and then assigns. restingPosition is evaluated before the assignment too, so the result matches.

The null semantics of the container lookup need care. The old test was if (GetComponent<TurdDataContainer> ()), which goes through Unity's overloaded bool conversion. In the helper I store the component in a local and test it with the same implicit conversion, not with a C# null comparison, so a destroyed but not yet collected container still counts as absent. Without a container the helper returns Vector3.zero, just as offset started at Vector3.zero before.

A worked example from the doc comment checks the offset path. Take pivot y 0, bounds centre y -1 and extent y 2. Today, with no container, the offset is 0 - (-1) + 2 - 0 = 3. With a container whose slingshotOffset.y is 0.5 it is 2.5. Under the new lines calculateSpriteBounds returns the same box, because it is seeded at the same pivot and grown over the same renderers. appliedSlingshotOffset gives 0 or 0.5, so the results are again 3 and 2.5. The doc comment, including "the box starts at the pivot", stays accurate, since the helper still seeds at transform.position.

For the tween, take a tapped projectile whose target sits at (0, -3, 0) and whose offset works out to (0, 2.5, 0). The old final snap lands at (0, -0.5, 0), and restingPosition gives the same (0, -0.5, 0). A tap calls MoveToTargetPos() with bottomAdjust false, so in both versions the loop eases toward the raw (0, -3, 0) and applies the lift only in the snap. The existing comment in OnMouseDown about the offset being applied only in the final snap therefore stays true.

SetLayerNameAndOrder keeps its exact effects. Sprites still take the layer and add order to their current sortingOrder. Emission is still switched off, and the particle renderer still gets the layer and order - 1 outright. The only difference is that the renderer is fetched once. ResetLayer passes gameLayerName and 0 as before, so the particle renderer still lands at -1 after a reset.

Nothing outside the class can tell the difference. The public members callers touch keep their names and signatures: positionIndex, startPosition, properties, SetAtStartPos, calculateBottomOffset, Thrown and IsOnSlingshot. LevelPreview still sets the index and start slot and then calls SetAtStartPos. The unused bottomOffset field assigned in Start stays where it is, because this change is not about dead fields.

For tests, I want calculateBottomOffset pinned on a projectile with two child sprites at known positions. The test should check the value with and without an attached TurdDataContainer, using the 3 and 2.5 case above. A play-mode test should tap the index-zero projectile, wait past the half-second tween, and assert it sits at the target plus the offset, with TurdDrag added and the component disabled. A test of SetLayerNameAndOrder should call it twice and confirm that sprite orders accumulate while the particle renderer's order is set to order minus one each time.

One edge to note is a projectile with no SpriteRenderer children. Both the old loops and the new helper then return the zero-size box at the pivot, so the centre equals the position, the extent is zero and the offset is minus the slingshot offset's y. The helper changes nothing there either.

@@ -51,14 +51,7 @@
 
     void OnDrawGizmosSelected()
     {
-        SpriteRenderer[] sRenderer = GetComponentsInChildren<SpriteRenderer> ();
-
-        Bounds b = new Bounds (transform.position, Vector3.zero);
-
-        foreach (var spriteR in sRenderer) {
-
-            b.Encapsulate (spriteR.bounds);
-        }
+        Bounds b = calculateSpriteBounds ();
 
         // Draw Bounds
         Gizmos.color = Color.white;
@@ -130,8 +123,6 @@
     }
 
     IEnumerator tweenToTargetPos(bool bottomAdjust = false){
-        Vector3 targetPos = Vector3.zero;
-
         float amt = 0f;
 
         Vector3 startPos = transform.position;
@@ -141,10 +132,7 @@
 
             float t = Mathf.SmoothStep (0f, 1f, amt);
 
-            Vector3 tpos = targetPosition.position;
-
-            if (bottomAdjust)
-                tpos = targetPosition.position + calculateBottomOffset();
+            Vector3 tpos = bottomAdjust ? restingPosition () : targetPosition.position;
 
             transform.position = Vector3.Lerp (startPos, tpos, t);
 
@@ -156,7 +144,7 @@
         // last eased step.
         if (canEnableTurdDrag) {
 
-            transform.position = targetPosition.position + calculateBottomOffset ();
+            transform.position = restingPosition ();
             gameObject.AddComponent<TurdDrag> ();
             enabled = false;
         }
@@ -170,6 +158,19 @@
     /// counts.
     /// </summary>
     public Vector3 calculateBottomOffset(){
+        Bounds b = calculateSpriteBounds ();
+
+        Vector3 offset = appliedSlingshotOffset ();
+        Vector3 bOffset = new Vector3 (0f, transform.position.y - b.center.y + b.extents.y - offset.y, 0f);
+
+        return bOffset;
+    }
+
+    /// <summary>
+    /// Combined world bounds of every child sprite, grown from a zero-size box at the pivot, so the
+    /// pivot always lies inside the result.
+    /// </summary>
+    Bounds calculateSpriteBounds(){
         SpriteRenderer[] sRenderer = GetComponentsInChildren<SpriteRenderer> ();
 
         Bounds b = new Bounds (transform.position, Vector3.zero);
@@ -179,12 +180,26 @@
             b.Encapsulate (spriteR.bounds);
         }
 
-        Vector3 offset = Vector3.zero;
-        if (GetComponent<TurdDataContainer> ())
-            offset = GetComponent<TurdDataContainer> ().data.slingshotOffset;
-        Vector3 bOffset = new Vector3 (0f, transform.position.y - b.center.y + b.extents.y - offset.y, 0f);
-
-        return bOffset;
+        return b;
+    }
+
+    /// <summary>
+    /// The slingshotOffset of the attached TurdDataContainer, or zero while none is attached.
+    /// </summary>
+    Vector3 appliedSlingshotOffset(){
+        TurdDataContainer container = GetComponent<TurdDataContainer> ();
+        if (container)
+            return container.data.slingshotOffset;
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The point this projectile rests on at the target: the target position lifted by the
+    /// bottom offset, measured from where the projectile is now.
+    /// </summary>
+    Vector3 restingPosition(){
+        return targetPosition.position + calculateBottomOffset ();
     }
 
     /// <summary>
@@ -206,8 +221,9 @@
 
             var emission = ps.emission;
             emission.enabled = false;
-            ps.GetComponent<Renderer> ().sortingLayerName = layerName;
-            ps.GetComponent<Renderer> ().sortingOrder = order - 1;
+            Renderer psRenderer = ps.GetComponent<Renderer> ();
+            psRenderer.sortingLayerName = layerName;
+            psRenderer.sortingOrder = order - 1;
         }
     }
 
